When saving an incoming hardware event throws, the exception escapes the delivery worker. That event never reaches its subscribers, delivery stops for everything queued afterwards, and nothing in the log says why. A failed save should be logged and should not keep the event from its subscribers, and no unexpected failure in one stage of delivery should stop the others or end delivery. The log entries for failures in delivery are also just bare method names. They should say which events or segment were involved and, where a subscriber failed, which one, so that a fault can be traced from the log alone.

The weak point is in Notify. The description step sits in a try block whose catch logs the exception, so a parser fault costs nothing more than a missing description. The very next step, SaveEvents, has no such protection, although it is the one step that is meant to be overridden. An override probably writes to a database or a file, which makes it the likeliest of the lot to throw.

The consequences go well beyond one lost save. An exception from SaveEvents leaves Notify before PublishEvent is reached, so the subscribers never see the event. It then passes through DoWork, which calls ProcessInitialStateTasks, ProcessInitialBreakStateTasks and Notify bare, and so it ends the handler. BackgroundWorker does not crash the process in that case. It catches the exception and hands it to its completion event, where probably nobody looks. From then on producers can keep queueing and nothing is delivered.

Take an event whose class is AlarmEvent and an override that throws an IOException because a disk is full. Under the present lines the subscribers get nothing for that event, the worker is finished, and these lines write no log entry. With the new lines the log gets ".Notify: failed to save [AlarmEvent]" together with the exception, PublishEvent runs as it would after a good save, and the next event is handled normally.

I considered only wrapping the whole body of the loop in one try block. That would keep the worker alive, but the event whose save failed would still be withheld from subscribers, which is the wrong trade: live consumers should not depend on the archive being writable. The description step already sets the precedent of logging and carrying on, so the save gets the same treatment right where it is called.

A second layer is still worthwhile, because Notify does more than save. It filters with IsSaveOnly, which is evaluated outside any handler, and that call could throw too. I put the guard around each of the three steps rather than around all of them together. The signal has just been reset when they run, so if a fault in the first step skipped the other two, their queued items could sit there until some producer signals again. With separate guards each step gets its turn in every pass, and the log entry can name the step, for example ".DoWork: step 'events' failed".

Shutdown needs care with that outer guard. Disposing the manager closes the signal, and a step still running at that moment can hit an ObjectDisposedException when it tries to set it. Today that exception simply ends a worker that is meant to end anyway. Logging it as a failure would put noise in the log on an ordinary exit, so I ignore that one exception type, and only when m_Disposed is already true. Any other exception during shutdown is still logged, and so is an ObjectDisposedException raised while the manager is alive.

The other half of the problem is what the existing entries say. SafePublishEvent and SafePublishInitial both catch correctly, but they log only their own names, ".SafePublishEvent" and ".SafePublishInitial". With several subscribers attached, only the stack trace hints at which one threw, and nothing identifies the data. If a method OnEvents on a class Demo.Panel throws for the AlarmEvent above, the entry today is ".SafePublishEvent". It becomes ".SafePublishEvent: Demo.Panel.OnEvents failed on [AlarmEvent]". For an initial state the entry names the subscriber, the state type and the segment Guid.

Reading data.Handler inside the catch blocks is safe, because the wrapper is disposed in the finally block, which runs afterwards. A method may have no declaring type, as with dynamically built ones, so the description falls back to the bare method name there. A subscriber can also be called with an empty sequence when the only event is save-only, and the text then reads "[]", which is accurate. I describe events by their class name and not by calling their own members, since a faulty descriptor may be the very reason for the entry.

For anyone overriding SaveEvents there is one visible difference: throwing no longer prevents publication. I doubt that anyone relies on it, given that it also stops the worker, but the summary on the hook should state the new rule. Signatures stay as they are, and so does the order of describing, saving and publishing. Anything that searches the log for the exact old texts would need to match on the prefix, which is kept.

A test should use a subclass whose SaveEvents throws on the first event, queue two events, and check that a subscriber receives both in order. A second should attach a throwing subscriber ahead of a healthy one and check that the entry names the first while the second still gets its event. A third could dispose the manager while a step is running and check that no step failure is logged for the closed signal. The logger is reached through ApplicationManager.Instance, so these tests probably need that set up first.

@@ -115,9 +115,26 @@
                 if (!m_NewListEvent.SafeWaitHandle.IsClosed && !m_NewListEvent.SafeWaitHandle.IsInvalid) {
                     m_NewListEvent.Reset();
                 }
-                ProcessInitialStateTasks();
-                ProcessInitialBreakStateTasks();
-                Notify();
+                // Each step is guarded on its own, so a failure in one neither skips the others nor
+                // ends the loop.
+                RunStep(ProcessInitialStateTasks, "initial state");
+                RunStep(ProcessInitialBreakStateTasks, "break state");
+                RunStep(Notify, "events");
+            }
+        }
+
+        /// <summary>
+        /// Runs one delivery step and logs whatever escapes it. An exception that left DoWork would
+        /// end the worker for good.
+        /// </summary>
+        private void RunStep(Action step, string name) {
+            try {
+                step();
+            } catch (Exception ex) {
+                // Dispose may close the signal while a step is still about to set it. That is a
+                // normal shutdown, not a failure.
+                if (m_Disposed && ex is ObjectDisposedException) return;
+                ApplicationManager.Instance.GetLogger().Error(".DoWork: step '" + name + "' failed", ex);
             }
         }
 
@@ -137,11 +154,16 @@
             try {
                 SetEventDescription(events);
             } catch (Exception ex) {
-                ApplicationManager.Instance.GetLogger().Error(".Notify", ex);
-            }
-
-            // SaveEvents receives every event, including save-only ones.
-            SaveEvents(events);
+                ApplicationManager.Instance.GetLogger().Error(".Notify: failed to describe " + DescribeEvents(events), ex);
+            }
+
+            // SaveEvents receives every event, including save-only ones. A failed save is logged
+            // and does not keep the events from the subscribers.
+            try {
+                SaveEvents(events);
+            } catch (Exception ex) {
+                ApplicationManager.Instance.GetLogger().Error(".Notify: failed to save " + DescribeEvents(events), ex);
+            }
 
             // If every event is save-only, subscribers are still called, with an empty array.
             PublishEvent(events.Where(x => !x.IsSaveOnly()).ToArray());
@@ -174,16 +196,34 @@
             try {
                 data.Handler.Invoke(data.Messages);
             } catch (Exception ex) {
-                ApplicationManager.Instance.GetLogger().Error(".SafePublishEvent", ex);
+                ApplicationManager.Instance.GetLogger().Error(".SafePublishEvent: " + DescribeSubscriber(data.Handler) +
+                    " failed on " + DescribeEvents(data.Messages), ex);
             } finally {
                 data.Dispose();
             }
         }
         /// <summary>
         /// Empty hook that subclasses can override. It is called before publishing, on the worker
-        /// thread.
+        /// thread. An exception thrown here is logged, and the events are still published.
         /// </summary>
         protected virtual void SaveEvents(ICollection<CustomEventDescriptor> items) {
+        }
+
+        /// <summary>
+        /// Lists the class names of the events for a log message. Members of the events are not
+        /// called, since a faulty event may be the reason for the message.
+        /// </summary>
+        private static string DescribeEvents(IEnumerable<CustomEventDescriptor> events) {
+            return "[" + string.Join(", ", events.Select(x => x.GetType().Name).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Names the subscriber's method for a log message, with its class where it has one.
+        /// </summary>
+        private static string DescribeSubscriber(Delegate handler) {
+            var method = handler.Method;
+            var owner = method.DeclaringType;
+            return owner == null ? method.Name : owner.FullName + "." + method.Name;
         }
 
         private static void SetEventDescription(IEnumerable<CustomEventDescriptor> events) {
@@ -248,7 +288,8 @@
             try {
                 data.Handler.Invoke(data.SegmentGuid, data.StateVectors, data.Type);
             } catch (Exception ex) {
-                ApplicationManager.Instance.GetLogger().Error(".SafePublishInitial", ex);
+                ApplicationManager.Instance.GetLogger().Error(".SafePublishInitial: " + DescribeSubscriber(data.Handler) +
+                    " failed on " + data.Type + " for segment " + data.SegmentGuid, ex);
             } finally {
                 data.Dispose();
             }
